A bar label has one expression, and it is evaluated against activities and reservations alike. The two expose different data, so wording that suits an activity is often wrong or meaningless on a reservation drawn with the same style, and the only way out is a second style.

Let a label carry an optional expression for reservations through a `ReservationValue` property. When it is null, reservations keep using `Value`; an empty string gives reservations empty text. A label whose `Value` is null still yields no text for either kind. Parse errors, change notification, "Bad Format" and cloning should work as they do for `Value`.

A label holds a single expression string in Value, parsed on assignment and kept in _expression. GetText accepts either an IActivity or an IReservation, picks an evaluation context of the matching kind, and then evaluates that same expression whichever branch it took. The context differs between the two kinds of object, but the wording cannot.

That is the gap. The class already distinguishes the two kinds, with an ActivityEvaluationContext for one and a ReservationEvaluationContext for the other, so what an expression can refer to probably differs between them as well. Someone who writes a label with activities in mind gets it applied to reservations too, and if the evaluation raises a format, argument or cast error, the bar shows Bad Format. The text object offers no place to say what a reservation should show instead.

I want an optional second expression, ReservationValue, that overrides Value for reservations only. Null means there is no override, so every existing label keeps the behaviour it has. That default also suits the designer: with DefaultValue(null), a label that never uses the property has nothing extra to persist. I mark it Localizable as Value is, because it is user-visible wording of the same sort.

The alternative the code suggests is to let the expression itself branch on the kind of object. That would rest on what the expression language supports, which this class does not decide, and it would make every shared label harder to read. Two full ActivityBarText objects, one per kind, would duplicate colours and alignments that callers read without saying which object they are drawing. A second string on the same text is the smallest thing that expresses the need.

The delicate rule is what happens when Value is null but ReservationValue is set. GetText returns null at once for a null Value, and the owning style tests Value for null or zero length on its top and bottom texts, probably to decide whether those labels take up room. If a reservation override could produce text while Value is null, a label could appear where the style believes there is none. I therefore keep the null check first and unconditional: the override replaces Value, it does not stand in for a missing one. The property's documentation has to say so plainly.

An empty Value is a related case I cannot settle here. With Value set to an empty string and ReservationValue set to real text, GetText will evaluate the override, while the style's length test on the top and bottom texts still treats the label as empty. Changing that belongs in the style, and whether it matters in practice still has to be checked there. The reverse arrangement, an activity expression with an empty reservation override, is the more useful one: it blanks the label on reservations while activities keep theirs.

The setter should follow the one for Value. That setter parses into a local first and assigns the fields only afterwards, so a parse exception leaves the previous text and expression alone. ReservationValue needs the same guarantee, and it notifies the style only when the string actually changes. The one difference is null: for Value a null is parsed as empty text, whereas for the override I keep the parsed expression null too, since that null is what tells the evaluation to fall back. Since construction and parsing would now happen for two properties and again in cloning, I put them in one small private helper.

The evaluation itself needs reshaping. At present a single _context field serves both kinds and is replaced whenever the kind changes. With two expressions I prefer each kind to own its context, so GetText only decides the kind, one method per kind prepares the context and chooses the expression, and a shared method does the binding, evaluation, error mapping and cleanup. Adding the choice of expression inside the existing branches would also work, but it would leave one long method juggling two expressions against a context whose type depends on the previous call.

Take a label whose Value is some expression V, with the override set to R, and call GetText with an activity, a reservation and another activity. Under the present lines there is no R, so all three calls evaluate V, and because the kind alternates each call constructs a new context, three in total. Under the new lines the calls evaluate V, R and V, and only two contexts are constructed, as the third call reuses the first one. With the override left null the three calls evaluate V, V and V, as they do now.

As a second example, take Value null and ReservationValue set to R. GetText with a reservation returns null before any context exists, which is also what a null Value gives today. If Value is then set to V, the same reservation evaluates R while an activity evaluates V. Setting ReservationValue back to null drops its parsed expression, and the reservation returns to V.

The order of the checks has to survive the restructuring. IActivity is tested before IReservation, so an object implementing both continues to be treated as an activity and ignores the override. An object that is neither still raises the InvalidCastException with its present message. That throw must stay outside the try block, because the block maps InvalidCastException to Bad Format and would otherwise hide the misuse. A null Value still returns null even for an unsupported object, since that check comes first.

The cleanup contract also has to hold for both contexts. The finally block clears the object and the format provider so that neither is retained between calls. Once the shared method takes the context as a parameter, it clears whichever one it was given, and the other was already cleared at the end of its own last evaluation. FormatInfo remains a single setting that applies to both expressions, since a provider describes culture and formatting and not the kind of object.

Cloning matters because MemberwiseClone copies references. Without extra care a copy would share the new parsed expression and the new contexts with its source, so the copy must reparse the override when there is one and start with both contexts null. The present code leaves a fresh Expression without a value when Value is null, whereas the helper parses an empty string, as the Value setter already does; the difference cannot surface through GetText, which returns before evaluating in that case. The owning style stays shared until reassigned, as now.

Tests should pin the fallback with a null override, the override applying to reservations but not to activities, an empty override, and the null result whenever Value is null. They should also check that a bad ReservationValue throws and leaves the earlier one in effect, that assigning an equal string does not notify the style, and that changing the override on a clone leaves the source alone. An evaluation error in the reservation expression should give Bad Format, and a following activity call should still evaluate normally.

@@ -1,11 +1,12 @@
 /*
- * ActivityBarText holds a bar's label: an expression string parsed when assigned, text colors,
- * alignments and a format provider, where empty colors fall back to the owning ActivityBarStyle.
+ * ActivityBarText holds a bar's label: an expression string parsed when assigned, an optional
+ * second expression that replaces it for reservations, text colors, alignments and a format
+ * provider, where empty colors fall back to the owning ActivityBarStyle.
  * Instances are created only with an owning style, and every setter that changes a value calls
- * that style's OnStyleChanged. GetText evaluates the parsed expression against an activity or
- * reservation through a single evaluation context that the instance reuses. The object and
- * FormatInfo are bound to that context only for the duration of one evaluation. Clone gives the
- * copy its own parsed expression and context but keeps the same owning style.
+ * that style's OnStyleChanged. GetText evaluates the expression that applies to the given
+ * activity or reservation through one evaluation context per kind, which the instance reuses.
+ * The object and FormatInfo are bound to a context only for the duration of one evaluation.
+ * Clone gives the copy its own parsed expressions and contexts but keeps the same owning style.
  */
 using System;
 using System.Drawing;
@@ -32,6 +33,7 @@
             _style = style;
 
             _value = null;
+            _reservationValue = null;
             _formatInfo = null;
         }
         #endregion // Constructor
@@ -63,12 +65,43 @@
                 if ( value != _value )
                 {
                     // A null value is parsed as empty text while _value stays null, which GetText
-                    // treats as no label. The fields are assigned only after Parse returns, so a
-                    // parse exception leaves the previous text and expression in place.
-                    Expression expr = new Expression((value != null)?value:"");
-                    expr.Parse();
+                    // treats as no label. The fields are assigned only after parsing succeeds, so
+                    // a parse exception leaves the previous text and expression in place.
+                    Expression expr = ParseExpression(value);
                     _value = value;
                     _expression = expr;
+                    _style.OnStyleChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the expression that replaces <see cref="Value"/> when the text is
+        /// evaluated for a reservation.
+        /// </summary>
+        /// <remarks>
+        /// The default is null, which means that reservations use <see cref="Value"/>. An empty
+        /// string is an expression of its own and gives reservations an empty text. The property
+        /// has no effect while <see cref="Value"/> is null, because there is no label then.
+        /// </remarks>
+        [DefaultValue(null),Browsable(true),Localizable(true)]
+        [Description("The expression used instead of Value to compute the text of a reservation.")]
+        public string ReservationValue
+        {
+            get
+            {
+                return _reservationValue;
+            }
+            set
+            {
+                if ( value != _reservationValue )
+                {
+                    // Unlike Value, null is not parsed: a null expression is what makes
+                    // reservations fall back to Value. A parse exception leaves the previous
+                    // text and expression in place.
+                    Expression expr = (value != null) ? ParseExpression(value) : null;
+                    _reservationValue = value;
+                    _reservationExpression = expr;
                     _style.OnStyleChanged(EventArgs.Empty);
                 }
             }
@@ -199,47 +232,85 @@
         public string GetText(Object obj)
         {
             // With no expression text there is nothing to evaluate, and no context is created.
+            // This holds for reservations too: ReservationValue replaces Value, but does not
+            // stand in for a missing one.
             if (Value == null)
             {
                 return null;
             }
+            // An object that is both an activity and a reservation is treated as an activity.
             if (obj is IActivity)
             {
-                IActivity activity = (IActivity) obj;
-                // The context is reused when the object is the same kind as last time, and
-                // replaced when calls alternate between activities and reservations.
-                if (_context == null || !(_context is ActivityEvaluationContext))
-                {
-                    _context = new ActivityEvaluationContext(activity);
-                }
-                else 
-                {
-                    _context.Object = activity;
-                }
-            } 
-            else if (obj is IReservation)
-            {
-                IReservation reservation = (IReservation) obj;
-                if (_context == null || !(_context is ReservationEvaluationContext))
-                {
-                    _context = new ReservationEvaluationContext(reservation);
-                }
-                else 
-                {
-                    _context.Object = reservation;
-                }
+                return GetActivityText((IActivity) obj);
+            }
+            if (obj is IReservation)
+            {
+                return GetReservationText((IReservation) obj);
+            }
+            // Thrown outside the try block of Evaluate, so an unsupported object is not turned
+            // into the Bad Format text.
+            throw new InvalidCastException("object is not an IActivity neither an IReservation reference");
+        }
+
+        #endregion // Public Methods
+
+        #region Evaluation
+
+        /// <summary>
+        /// Creates an expression from the given text and parses it. Null is parsed as empty text.
+        /// </summary>
+        private static Expression ParseExpression(string text)
+        {
+            Expression expr = new Expression((text != null)?text:"");
+            expr.Parse();
+            return expr;
+        }
+
+        /// <summary>
+        /// Evaluates Value against an activity.
+        /// </summary>
+        private string GetActivityText(IActivity activity)
+        {
+            if (_activityContext == null)
+            {
+                _activityContext = new ActivityEvaluationContext(activity);
             }
             else
             {
-                // Thrown before the try block, so an unsupported object is not turned into the Bad
-                // Format text.
-                throw new InvalidCastException("object is not an IActivity neither an IReservation reference");
-            }
-            ((DefaultEvaluationContext)_context).FormatInfo = FormatInfo;
+                _activityContext.Object = activity;
+            }
+            return Evaluate(_expression, _activityContext);
+        }
+
+        /// <summary>
+        /// Evaluates ReservationValue against a reservation, or Value when there is no
+        /// ReservationValue.
+        /// </summary>
+        private string GetReservationText(IReservation reservation)
+        {
+            if (_reservationContext == null)
+            {
+                _reservationContext = new ReservationEvaluationContext(reservation);
+            }
+            else
+            {
+                _reservationContext.Object = reservation;
+            }
+            Expression expression = (_reservationExpression != null) ? _reservationExpression : _expression;
+            return Evaluate(expression, _reservationContext);
+        }
+
+        /// <summary>
+        /// Evaluates an expression with a context that is already bound to its object, and
+        /// releases the object afterwards.
+        /// </summary>
+        private string Evaluate(Expression expression, GanttEvaluationContext context)
+        {
+            ((DefaultEvaluationContext)context).FormatInfo = FormatInfo;
             // The format provider is bound just before evaluation and unbound in finally.
             try 
             {
-                return _expression.EvalString(_context);
+                return expression.EvalString(context);
             }
             catch (System.FormatException)
             {
@@ -263,12 +334,12 @@
             {
                 // The context keeps no reference to the last evaluated object or provider between
                 // calls.
-                _context.Object = null;
-                ((DefaultEvaluationContext)_context).FormatInfo = null;
-            }
-        }
-
-        #endregion // Public Methods
+                context.Object = null;
+                ((DefaultEvaluationContext)context).FormatInfo = null;
+            }
+        }
+
+        #endregion // Evaluation
 
 
         #region Implementation of ICloneable
@@ -277,17 +348,17 @@
         /// <returns>Return a copy of this object.</returns>
         public object Clone()
         {
-            // The clone gets a fresh expression parsed from Value, so the two never share parse
-            // state, and a null context that is built on first use. _style is still shared, so the
-            // clone notifies the same style until it is reassigned.
+            // The clone gets fresh expressions parsed from Value and ReservationValue, so the two
+            // never share parse state, and null contexts that are built on first use. _style is
+            // still shared, so the clone notifies the same style until it is reassigned.
             ActivityBarText result = (ActivityBarText)MemberwiseClone();
-            result._context = null;
-            result._expression = new Expression();
-            if (result.Value != null)
-            {
-                result._expression.Value = result.Value;
-            }
-            result._expression.Parse();
+            result._activityContext = null;
+            result._reservationContext = null;
+            result._expression = ParseExpression(result._value);
+            if (result._reservationValue != null)
+            {
+                result._reservationExpression = ParseExpression(result._reservationValue);
+            }
             return result;
         }
 
@@ -297,6 +368,7 @@
 
         private ActivityBarStyle _style;
         private string _value;
+        private string _reservationValue;
         private Color _textColor = Color.Empty;
         private Color _selectedTextColor = Color.Empty;
         private StringAlignment _textAlignment = StringAlignment.Near;
@@ -307,9 +379,17 @@
         /// </summary>
         private Expression _expression = new Expression();
         /// <summary>
-        /// Cached activity or reservation context reused by GetText.
-        /// </summary>
-        private GanttEvaluationContext _context = null;
+        /// Parsed form of ReservationValue, or null when reservations use Value.
+        /// </summary>
+        private Expression _reservationExpression = null;
+        /// <summary>
+        /// Cached context reused by GetText for activities.
+        /// </summary>
+        private GanttEvaluationContext _activityContext = null;
+        /// <summary>
+        /// Cached context reused by GetText for reservations.
+        /// </summary>
+        private GanttEvaluationContext _reservationContext = null;
         #endregion // Private Fields
     }
 }
